The sync setup screen always ends the same way. After a login or a new account succeeds, it pops itself and the child screen, then pushes the manage-sync screen. A caller that only wants the user signed in, and then wants to come straight back to where it started, cannot get that today. It would have to subclass and copy both completion handlers. The caller should be able to choose, when it creates the screen, to return to the screen below instead. The current behaviour must stay the default for everyone who creates the screen as they do now.

Today both completion callbacks, `LoginCompleted` and `AccountCreated`, do the same three things. They call `FragmentManager.PopBackStack()` twice to drop the child screen and this one, build a `ManageSyncFragment`, and hand it to the parent through `(ParentFragment as Navigator)?.ShowFragment`. Nothing the caller supplies can change the last step. The only way to alter the flow is the one the header comment describes: subclass and override the virtual handlers. The welcome flow already does this with its own subclass of this screen.

That is heavy for a one-bit choice. Some flows want to log in and then go back to the screen they came from, not land on the manage screen. For them, overriding means copying both handlers and the double pop. The fix belongs in this screen itself, since it is the one that decides what happens after success.

The usual way for an Android fragment to take a creation-time option is through its `Arguments` bundle. That bundle survives the fragment being recreated by the system, which a plain field or constructor parameter would not. So I will add a public key constant and a static factory `NewInstance(bool showManageSync)`. The factory builds the fragment, puts the flag in a new `global::Android.OS.Bundle`, and assigns it to `Arguments`. I keep the fully qualified bundle type, as the file already does in `OnCreateView` and `OnViewCreated`, so no new using directive is needed.

Reading the option goes through a protected virtual property, `ShowManageSyncOnSuccess`. It returns true when `Arguments` is null, or when the key is absent, by way of `GetBoolean(key, true)`. This default is what keeps existing callers unchanged. The settings screen creates this screen with a bare `new SetupSyncFragment()` in two places, and such a fragment has no arguments at all. With the fallback, both places still get the manage screen after success, exactly as now. Making the property virtual also lets a subclass decide in code, without passing arguments, which fits the header's promise that a subclass can change the flow.

I will also fold the shared tail of both callbacks into one protected virtual helper, `FinishSetup`. The two handlers are already word-for-word the same apart from a comment. Putting the new condition into both copies would leave two places to keep in step. The helper does the two pops, then returns early if the option is off. Otherwise it builds the `ManageSyncFragment` and shows it through the parent navigator, just as before.

`LoginCompleted` and `AccountCreated` stay public and virtual with the same signatures. The login and create-account screens call them through their callback interfaces, and the welcome subclass may override them. All of that keeps compiling and behaves the same.

I considered a different shape: a virtual method that returns the fragment to show next, with null meaning "just go back". It is more general, but it pushes callers back into subclassing for the simple case, and the arguments bundle would still be needed so the option can be set from outside. A boolean argument with a virtual property covers the real need with the least surface. A subclass that wants a different destination can still override `FinishSetup`.

There is an ordering question about when the option is read. `PopBackStack` only schedules the pop; it does not run it at once. So `Arguments` and `ParentFragment` are still available right after the two calls, as the present code already relies on for `ParentFragment`. I will still read the flag at the top of `FinishSetup`, before either pop, so the decision never depends on that timing. I leave the `ParentFragment as Navigator` lookup where it is, after the pops, as today, so the existing path is unchanged.

Two examples. First, a fragment built with `new SetupSyncFragment()` has null `Arguments`. `ShowManageSyncOnSuccess` is then true. After `LoginCompleted`, the stack loses the login screen and the setup screen and gains a `ManageSyncFragment`, which is the current behaviour. Second, a fragment built with `NewInstance(false)` has a bundle holding false under the key. After `AccountCreated`, the two pops happen and `FinishSetup` returns before building anything. The user lands back on whatever screen pushed the setup screen. Today that outcome is not possible without a subclass.

Comments have to follow the behaviour. The file header says success "opens ManageSyncFragment" unconditionally, so it needs to mention the option. The summary on `LoginCompleted` says the manage screen replaces both screens, and the summary on `AccountCreated` says the manage screen is pushed. Both become conditional, so I will reword them. The inline "Pop both … off the stack" comments stay above the call to `FinishSetup`, because that is still what happens first.

Some edge cases. `NewInstance(true)` behaves exactly like the bare constructor, which is fine and keeps the flag explicit for callers who want to spell it out. If a caller sets `Arguments` to some other bundle without the key, the default of true applies, so only an explicit false changes behaviour. The welcome subclass does not go through the factory, which returns the base type, so it keeps whatever its overrides do today. If it does not override the callbacks, it keeps the default of showing the manage screen.

Tests should check three things. A fragment from the plain constructor still reports `ShowManageSyncOnSuccess` as true. One from `NewInstance(false)` reports false and one from `NewInstance(true)` reports true. After the completion callback with the flag off, the navigator has received no new fragment. The existing settings-screen test, which asserts the current screen is a `SetupSyncFragment`, should stay untouched and keep passing, since the type and the creation path there do not change.

@@ -1,7 +1,9 @@
 /*
  * This is the sync entry screen for a user with no account. It pushes a login or a create-account
  * screen through the parent Navigator, with itself as the target. When that screen reports
- * success, it pops the child screen and itself from the back stack and opens ManageSyncFragment.
+ * success, it pops the child screen and itself from the back stack and opens ManageSyncFragment,
+ * unless it was created through NewInstance(false), in which case it only returns to the screen
+ * below.
  * The buttons are protected and the handlers virtual, so a subclass can change the flow.
  */
 using Android.Runtime;
@@ -20,6 +22,37 @@
 	{
 		protected Button loginButton;
 		protected Button signupButton;
+
+		/// <summary>
+		/// Argument key that tells the screen whether to open the manage screen once an account is
+		/// set up. When the key is missing, the manage screen is opened.
+		/// </summary>
+		public const string ArgShowManageSync = "ShowManageSync";
+
+		/// <summary>
+		/// Creates a setup screen. Pass false to return to the screen below instead of opening the
+		/// manage screen after a login or sign up.
+		/// </summary>
+		public static SetupSyncFragment NewInstance(bool showManageSync)
+		{
+			SetupSyncFragment fragment = new SetupSyncFragment();
+			global::Android.OS.Bundle args = new global::Android.OS.Bundle();
+			args.PutBoolean(ArgShowManageSync, showManageSync);
+			fragment.Arguments = args;
+			return fragment;
+		}
+
+		/// <summary>
+		/// Whether a successful login or sign up opens the manage screen.
+		/// </summary>
+		protected virtual bool ShowManageSyncOnSuccess
+		{
+			get
+			{
+				global::Android.OS.Bundle args = Arguments;
+				return args == null || args.GetBoolean(ArgShowManageSync, true);
+			}
+		}
 
 		#region Lifecycle
 
@@ -76,19 +109,13 @@
         #region LoginFragment.Callback
 
         /// <summary>
-        /// LoginFragment calls this after SyncManager has logged in. The manage screen that
-        /// replaces both screens therefore shows the new account.
+        /// LoginFragment calls this after SyncManager has logged in. When the manage screen
+        /// replaces both screens, it therefore shows the new account.
         /// </summary>
         public virtual void LoginCompleted(LoginFragment sender)
 		{
 			// Pop both setup and login off the stack.
-			FragmentManager.PopBackStack();
-			FragmentManager.PopBackStack();
-
-            // Show manage sync settings.
-            ManageSyncFragment fragment = new ManageSyncFragment();
-
-            (ParentFragment as Navigator)?.ShowFragment(fragment);
+			FinishSetup();
         }
 
         #endregion
@@ -97,13 +124,33 @@
 
         /// <summary>
         /// This mirrors LoginCompleted for a new account: the child screen and this one are popped,
-        /// then the manage screen is pushed.
+        /// then the manage screen is pushed unless the caller asked to return to the screen below.
         /// </summary>
         public virtual void AccountCreated(CreateAccountFragment sender)
         {
             // Pop both setup and create account off the stack.
+            FinishSetup();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Pops the child screen and this one, then opens the manage screen if asked to.
+        /// </summary>
+        protected virtual void FinishSetup()
+        {
+            // Read the option before popping, while this screen is still attached.
+            bool showManageSync = ShowManageSyncOnSuccess;
+
             FragmentManager.PopBackStack();
             FragmentManager.PopBackStack();
+
+            if (!showManageSync)
+            {
+                return;
+            }
 
             // Show manage sync settings.
             ManageSyncFragment fragment = new ManageSyncFragment();
